A CFOP row exposes the tax rules and CFOP rules that refer to it only as three separate collections each, split by key. Code that wants every rule using a CFOP must join them itself and can count one rule twice. Offer each kind as one repeat-free result.

LcfImpostoRegra and LcfRegraCfop each refer to a CFOP through three keys, and the constructor gives every key its own empty HashSet. Each set is free of repeats on its own, but nothing relates the three to one another. A rule whose keys hold the same CFOP therefore sits in more than one of them, and a caller asking which rules use this CFOP has to know all three names and remove the overlap itself.

I want the entity to answer that directly, once for each rule type. Copying the first set into a new HashSet and calling UnionWith for the other two uses the collection type the constructor already relies on and needs no extra import. A plain concatenation would keep the repeats. I prefer methods to get-only properties because Entity Framework could take a collection property of an entity type for one more navigation, while it does not map methods. Returning IReadOnlyCollection signals that the result is for reading; adding a rule still belongs on the collection of the key concerned.

Take the CFOP with IdCfop 51 and one LcfImpostoRegra whose Exterior and Obrigatorio keys are both 51, with the collections loaded. Today the rule is in two sets, so adding their counts gives 2; ObterRegrasImposto returns it once. If an LcfRegraCfop points here only through its Interno key, ObterRegrasCfop returns that single row, and a freshly constructed CFOP gives an empty result from both.

There are limits. The methods see only what is already in the collections, so a query still has to include all three navigations. Repeats are recognised by the default equality of the rule types, probably by reference, so two instances of one row from an untracked query may both remain. The result is a snapshot with no promised order. A test should pin down the shared-key case, a rule present in just one set for each key, and that the source collections keep their contents.

@@ -24,7 +24,8 @@
         LcfImpostoRegraIdCfopInterestadualNavigations = new HashSet<LcfImpostoRegra>();
         LcfImpostoRegraIdCfopObrigatorioNavigations = new HashSet<LcfImpostoRegra>();
         // In the same way, LcfRegraCfop has separate Exterior, Interestadual and Interno CFOP
-        // keys, each with its own collection.
+        // keys, each with its own collection. ObterRegrasImposto and ObterRegrasCfop join each
+        // group of three without repeats.
         LcfRegraCfopIdCfopUfExteriorNavigations = new HashSet<LcfRegraCfop>();
         LcfRegraCfopIdCfopUfInterestadualNavigations = new HashSet<LcfRegraCfop>();
         LcfRegraCfopIdCfopUfInternoNavigations = new HashSet<LcfRegraCfop>();
@@ -78,6 +79,28 @@
 
     public virtual ICollection<LcfRegraCfop> LcfRegraCfopIdCfopUfInternoNavigations { get; set; }
 
+    /// <summary>
+    /// Every loaded LcfImpostoRegra that points here through any of its three CFOP keys, each once.
+    /// </summary>
+    public IReadOnlyCollection<LcfImpostoRegra> ObterRegrasImposto()
+    {
+        var regras = new HashSet<LcfImpostoRegra>(LcfImpostoRegraIdCfopExteriorNavigations);
+        regras.UnionWith(LcfImpostoRegraIdCfopInterestadualNavigations);
+        regras.UnionWith(LcfImpostoRegraIdCfopObrigatorioNavigations);
+        return regras;
+    }
+
+    /// <summary>
+    /// Every loaded LcfRegraCfop that points here through any of its three CFOP keys, each once.
+    /// </summary>
+    public IReadOnlyCollection<LcfRegraCfop> ObterRegrasCfop()
+    {
+        var regras = new HashSet<LcfRegraCfop>(LcfRegraCfopIdCfopUfExteriorNavigations);
+        regras.UnionWith(LcfRegraCfopIdCfopUfInterestadualNavigations);
+        regras.UnionWith(LcfRegraCfopIdCfopUfInternoNavigations);
+        return regras;
+    }
+
     public virtual ICollection<LjvRegraFiscalSku> LjvRegraFiscalSkus { get; set; }
 
     public virtual ICollection<LnfNotaFiscalItemEntrada> LnfNotaFiscalItemEntrada { get; set; }
